MimeType says several simple things in a roundabout way. Each of its two parts is declared once as a private field and again as a property that only hands the field back, and the full name runs a format string just to put a slash between two strings. Remarks that matter to callers, such as how equality behaves and that values are kept exactly as given, sit on a private field or inside method bodies, where documentation readers miss them. Tidy this up so each fact has one home. Public members, validation and resulting texts must stay the same.

The type holds two strings and joins them, yet each part takes three steps to follow: a private readonly field, an assignment in the constructor, and a property whose getter does nothing but return the field. FullName then reads the properties, not the fields, so the fields serve no purpose beyond backing those two getters. That is duplication without any logic behind it, and a reader has to check both halves to learn that nothing happens between them.

The smallest thing that removes it is an auto-implemented property for each part, assigned in the constructor. I use a private setter instead of a getter-only property. The constructor passes parameter names to the validation helper as string literals, which suggests the code probably has to build with an older compiler, and I do not want this cleanup to raise the required language version. A private setter works on any compiler that knows auto-properties at all.

That choice has a cost. The readonly keyword makes the compiler reject a later assignment, while a private setter only keeps outside code from assigning. The class is sealed and the constructor is the only place that assigns either part, so the type stays immutable for every caller. The class remarks keep saying so, which tells a future maintainer not to use the setter elsewhere. If the project turns out to allow getter-only properties, dropping the two setters later is trivial.

FullName goes through StringHelper.FormatInvariantCulture with the pattern "{0}/{1}". Judging by its name, the helper is probably a thin wrapper around String.Format with the invariant culture. Both arguments are strings, and a culture has no influence on how a plain string is inserted, so the pattern and the culture buy nothing here. Plain concatenation says what is meant. I keep it computed on each read, as it is now, because storing a third string would bring back the kind of redundancy I am trying to remove.

The inputs confirm the equivalence. For new MimeType("text", "csv") the present getter fills the pattern and gives "text/csv"; the new one joins "text", "/" and "csv" and gives the same text. The program also builds a type from "application" and "vnd.oasis.opendocument.spreadsheet", and the result is "application/vnd.oasis.opendocument.spreadsheet" both ways. The awkward case is a part that contains braces, say "{0}" with "x". Formatting does not interpret its arguments again, so it should give "{0}/x" today, and concatenation plainly gives that too.

The comments need the same care as the code. The note on immutability and equality is an XML summary attached to the primaryType field, so it documents a private member instead of the type; it belongs in remarks on the class. The note that values are stored untouched and that parameters such as a charset do not belong here is advice for whoever calls the constructor, so it becomes remarks there. The comment inside ToString claims the text is built with the invariant culture, which stops being true. The example and the culture guarantee move to FullName, where the text is actually made, with the reason restated as a plain join.

Validation does not move. Both checks still run before either assignment, primary type first, with the same parameter names, so a call with two bad arguments still complains about the same one. ToString still returns FullName, and the public names, types and readable surface are unchanged, so the shared instances the program keeps for json, pdf, csv and the rest need no attention.

A test should pin the joined text for an ordinary pair, check that ToString equals FullName, and check that a pair such as " text" and "CSV " comes back as " text/CSV " with neither trimming nor case change. I would add the brace case as well, since it is the one input where a formatting step and a join could conceivably part ways, and run one assertion under a culture other than the invariant one.

@@ -6,15 +6,12 @@
     /// Contains an <i>Internet media type</i> that in the past was also called <i>MIME type</i>.
     /// See http://en.wikipedia.org/wiki/Internet_media_type.
     /// </summary>
+    /// <remarks>
+    /// The type is immutable and does not override Equals. Equal types built separately compare
+    /// equal only through <see cref="FullName"/>.
+    /// </remarks>
     public sealed class MimeType
     {
-        /// <summary>
-        /// The type is immutable and does not override Equals. Equal types built separately compare
-        /// equal only through FullName.
-        /// </summary>
-        private readonly String primaryType;
-        private readonly String subType;
-
         /// <summary>
         /// Constructs a <i>Internet media type</i> using the specified primary
         /// and sub type.
@@ -28,31 +25,37 @@
         /// <exception cref="ArgumentException">
         /// One of the arguments is empty or composed only of white spaces.
         /// </exception>
+        /// <remarks>
+        /// Values are stored exactly as given, with no trimming or case change. Parameters such
+        /// as a charset have no place in this type.
+        /// </remarks>
         public MimeType(String primaryType, String subType)
         {
-            // Values are stored exactly as given, with no trimming or case change. Parameters such
-            // as a charset have no place in this type.
             ValidationHelper.IsNotNullOrWhiteSpace(primaryType, "primaryType");
             ValidationHelper.IsNotNullOrWhiteSpace(subType, "subType");
 
-            this.primaryType=primaryType;
-            this.subType=subType;
+            PrimaryType=primaryType;
+            SubType=subType;
         }
 
         /// <summary>
         /// The primary type of the content.
         /// </summary>
-        public String PrimaryType {get {return primaryType;} }
+        public String PrimaryType {get; private set;}
 
         /// <summary>
         /// The sub type of the content.
         /// </summary>
-        public String SubType {get {return subType;} }
+        public String SubType {get; private set;}
 
         /// <summary>
         /// The full name of the <i>Internet media type</i>.
         /// </summary>
-        public String FullName {get {return StringHelper.FormatInvariantCulture("{0}/{1}", PrimaryType, SubType);} }
+        /// <remarks>
+        /// For example, new MimeType("text", "csv") gives "text/csv". The two parts are joined
+        /// as they are, so the text does not change with the current culture.
+        /// </remarks>
+        public String FullName {get {return PrimaryType+"/"+SubType;} }
 
         /// <summary>
         /// Returns the <i>Internet media type</i> defined by the <see cref="FullName"/> property.
@@ -60,8 +63,6 @@
         /// <returns>The <i>Internet media type</i> defined by the <see cref="FullName"/> property.</returns>
         public override String ToString()
         {
-            // For example, new MimeType("text", "csv") gives "text/csv". The text is built with
-            // the invariant culture, so it does not change with the current culture.
             return FullName;
         }
     }
